Golden guns come out as featureless gold. Every gold material swaps its albedo for one shared procedural texture, so grips, sights, engravings and panel lines all vanish. Every golden gun reads as the same uniform lump, and the gold pattern is stretched over whatever UVs the original texture had. The golden variants should keep the light and dark detail of each gun's own texture, recoloured into gold. Materials with no texture can stay plain gold. A texture that cannot be processed must never stop the gun from being built. The existing plain gold texture should look exactly as it does now.

Today GoldOf copies each original material and loops over the albedo property names "_MainTex", "_BaseMap", "_BaseColorMap" and "_Albedo". Every one the shader has is set to the single texture from GoldTexture, and "_Color" and "_BaseColor" are set to white. Whatever the gun's artist painted into the albedo is thrown away. GoldTexture is a 128 by 128 pattern of per-row bands and diagonal streaks, mapped through the material's own UVs. A texture atlas that packs a whole gun into one image therefore gets the same shimmer everywhere. Dark parts such as a grip or a rail end up exactly as bright as the barrel.

What I want is a gold copy of each albedo texture. Its brightness follows the original's luminance, and the existing gold pattern sits on top. GoldOf already reads the copied material, so each slot can be handed a gold version of the texture it currently holds, fetched with GetTexture on the copy. A slot that holds nothing still gets the shared procedural gold. Materials that today have no texture therefore look unchanged.

The obvious obstacle is that game textures are almost never CPU-readable, so GetPixels on them would throw. Instead I draw the source into a temporary render texture with Graphics.Blit, make it active and ReadPixels into a scratch Texture2D. Then I restore the previous active render texture and release the temporary one. That happens in a finally, along with destroying the scratch texture, so a failure leaves no global state changed.

The blit also gives me downscaling for free. I cap the longest side at 256 pixels. A 1024 by 512 albedo becomes 256 by 128 and keeps its aspect ratio, while a 100 by 60 texture stays 100 by 60 because the scale is clamped at 1. The cost is two passes over at most 65536 pixels per distinct texture, instead of millions for large sources. The cap costs some detail on large atlases, but the gold is glossy and metallic anyway, and that seems an acceptable trade.

For the shade I compute the Rec. 601 luminance of each read pixel and stretch it over the texture's own range, from lo to hi. That maps to Mathf.Lerp(DetailFloor, 1, detail) with a floor of 0.45, and the result multiplies the pattern shade. Stretching means the brightest pixel of any texture gets exactly the gold it would have today, whatever the source's overall brightness. The floor keeps the darkest recesses a deep gold instead of black.

Take a source whose luminance runs from 0.2 to 0.8, at a spot where the pattern shade is 0.9. Today every pixel there becomes Gold times 0.9, which is (0.9, 0.702, 0.225). With the change, a 0.8 pixel still gives that colour. A 0.5 pixel gets detail 0.5, a factor of 0.725 and a shade of about 0.65. A 0.2 pixel gets 0.9 times 0.45, which is 0.405, and so (0.405, 0.316, 0.101).

A texture that is essentially one flat colour would turn the stretch into a division by nearly zero. So a span below 0.02 counts as flat and every pixel gets detail 1, which is the same gold as today. That also covers the case where the blit produces nothing useful, for instance all-black pixels on a machine without a real GPU: the span is 0, and the gun simply gets the old look.

The pattern has to be reusable for textures of any size, but GoldTexture calls Apply(true, true), which makes goldTex non-readable. I can't sample it afterwards. So I split the generation in two. A pattern function computes the float shades once, with the same seed of 79, in the same order of rnd.NextDouble calls and with the same Lerp between 0.72 and 1.08. It keeps them in a static array. GoldTexture then turns those shades into pixels. Recoloured textures tile the pattern by taking x and y modulo 128.

The colour step moves into a small helper that multiplies Gold by the shade, clamps each channel and sets alpha. GoldTexture calls it with alpha 255. Before, it built a Color with alpha 1 and let the implicit conversion produce 255, so its output is identical pixel for pixel. Recoloured textures pass the source alpha through, so cut-out parts such as sight notches or mesh decals stay cut out instead of turning solid gold.

Results are cached in a dictionary keyed by the source Texture, alongside the existing matCache. Materials often share one albedo, and several albedo slots in one shader may point at the same image. Keying by texture means each image is recoloured once. The recoloured texture takes the source's wrapMode so tiling behaves as before. It gets mipmaps, is made non-readable, and is kept alive with DontDestroyOnLoad, exactly like the shared gold texture.

I also considered the detail-map route: keep the original albedo and put the gold pattern in a detail slot. It depends on the Standard shader's detail keywords, which the materials here may not have. It would also leave the original colours showing through, so the gun would look painted rather than gold. Recolouring on the CPU works for every shader family GoldOf already handles.

Failure handling matters because GoldOf runs inside Build, and an exception there makes BuildAll log the item and skip it. That would silently drop a golden gun over a cosmetic problem. The lookup therefore wraps the recolour in a try, logs with LogError in the same style as BuildAll, and falls back to the shared gold texture. The fallback is cached too, so a broken texture is not retried for every material that uses it.

Nothing a caller sees changes. VariantOf, Gold, BuildAll and the registration order are all untouched, so the golden count and the ContainsValue checks behave as before. The header comment and the Swedish comment above the texture code both claim that every gold material shares one texture. They need to say that only materials without a texture do. The albedo comment in GoldOf needs the same correction.

A test should pin two things. First, that the plain gold texture is byte-identical to the current output for the fixed seed. Second, that a small readable two-tone source texture gets a recoloured copy of the same size whose bright pixels equal Gold times the pattern shade and whose dark pixels sit at 0.45 of that. A uniformly coloured source should come back as the plain gold pattern. A source larger than 256 should come back with 256 on its longest side.

@@ -3,8 +3,9 @@
  * Item asset and takes the copy out of the shop. It triples the damage on the gun and on a cloned
  * bullet, stops battery drain, reskins meshes with cached gold materials and adds a small point
  * light. It then registers the copy with REPOLib and records it in GunFactory.PrefabOf and
- * VariantOf. Every gold material shares one lazily generated texture, and GoldenTag refills the
- * battery each frame while the game runs.
+ * VariantOf. Each albedo texture is recoloured once into a gold copy that keeps its light and
+ * dark detail; materials without a texture share one lazily generated gold texture. GoldenTag
+ * refills the battery each frame while the game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,31 @@
         // Kopia av materialet med guldtextur och metallegenskaper, cachad per originalmaterial.
         private static Texture2D goldTex;
         /// <summary>
+        /// Shade factors of the 128 x 128 gold pattern, kept so recoloured textures can reuse the
+        /// same banding and streaks after goldTex has been made non-readable.
+        /// </summary>
+        private static float[] goldPattern;
+        private const int PatternSize = 128;
+        /// <summary>
+        /// Largest side, in pixels, of a recoloured albedo. Bigger textures are scaled down so a
+        /// 2048 texture costs 256 x 256 pixels of CPU work instead of four million.
+        /// </summary>
+        private const int MaxGoldSize = 256;
+        /// <summary>
+        /// The darkest detail still reaches this share of the full gold shade, so recesses read
+        /// as dark gold rather than black.
+        /// </summary>
+        private const float DetailFloor = 0.45f;
+        /// <summary>
+        /// A luminance range narrower than this counts as a flat texture and gets plain gold.
+        /// </summary>
+        private const float FlatSpan = 0.02f;
+        /// <summary>
+        /// Keyed by the original albedo texture, so materials sharing a texture share one gold
+        /// copy and each texture is read back only once.
+        /// </summary>
+        private static readonly Dictionary<Texture, Texture2D> texCache = new Dictionary<Texture, Texture2D>();
+        /// <summary>
         /// Keyed by the original material, so every renderer sharing one material gets the same
         /// gold copy and no duplicates are made.
         /// </summary>
@@ -155,11 +181,11 @@
         {
             if (matCache.TryGetValue(src, out var m)) return m;
             var copy = new Material(src) { name = src.name + " (Golden)" };
-            var tex = GoldTexture();
             // Tries the albedo names used by several shader families and sets only the ones the
-            // shader has.
+            // shader has. Each slot gets a gold copy of the texture it already holds, so the
+            // gun's own markings survive; an empty slot gets the shared procedural gold.
             foreach (var p in new[] { "_MainTex", "_BaseMap", "_BaseColorMap", "_Albedo" })
-                if (copy.HasProperty(p)) copy.SetTexture(p, tex);
+                if (copy.HasProperty(p)) copy.SetTexture(p, GoldTextureFor(copy.GetTexture(p)));
             foreach (var p in new[] { "_Color", "_BaseColor" })
                 if (copy.HasProperty(p)) copy.SetColor(p, Color.white);
             if (copy.HasProperty("_Metallic")) copy.SetFloat("_Metallic", 0.9f);
@@ -176,29 +202,119 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns the gold copy of an albedo texture, making it on first use. A missing texture
+        /// gets the shared procedural gold, and so does one that cannot be read back, so a
+        /// failure here never stops the gun from being built.
+        /// </summary>
+        private static Texture2D GoldTextureFor(Texture src)
+        {
+            if (src == null) return GoldTexture();
+            if (texCache.TryGetValue(src, out var cached)) return cached;
+            Texture2D result;
+            try
+            {
+                result = Recolour(src);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Guldtextur för {src.name} misslyckades: {e}");
+                result = GoldTexture();
+            }
+            texCache[src] = result;
+            return result;
+        }
+
+        // Guldkopia av en befintlig textur: ljusheten styr nyansen, guldmönstret ligger ovanpå.
+        private static Texture2D Recolour(Texture src)
+        {
+            // The source is usually not readable, so it is drawn into a temporary render
+            // texture at no more than MaxGoldSize on its longest side and read back from there.
+            var scale = Mathf.Min(1f, (float)MaxGoldSize / Mathf.Max(src.width, src.height));
+            var w = Mathf.Max(1, Mathf.RoundToInt(src.width * scale));
+            var h = Mathf.Max(1, Mathf.RoundToInt(src.height * scale));
+            var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            var prev = RenderTexture.active;
+            Texture2D read = null;
+            Color32[] px;
+            try
+            {
+                Graphics.Blit(src, rt);
+                RenderTexture.active = rt;
+                read = new Texture2D(w, h, TextureFormat.RGBA32, false);
+                read.ReadPixels(new Rect(0, 0, w, h), 0, 0);
+                read.Apply(false);
+                px = read.GetPixels32();
+            }
+            finally
+            {
+                RenderTexture.active = prev;
+                RenderTexture.ReleaseTemporary(rt);
+                if (read != null) UnityEngine.Object.Destroy(read);
+            }
+
+            // Luminance is stretched over the texture's own range, so its brightest pixel gets
+            // the full gold shade whatever the source's overall brightness.
+            var lum = new float[px.Length];
+            float lo = 1f, hi = 0f;
+            for (var i = 0; i < px.Length; i++)
+            {
+                lum[i] = (0.299f * px[i].r + 0.587f * px[i].g + 0.114f * px[i].b) / 255f;
+                if (lum[i] < lo) lo = lum[i];
+                if (lum[i] > hi) hi = lum[i];
+            }
+            var span = hi - lo;
+            var pattern = GoldPattern();
+            var pix = new Color32[px.Length];
+            for (var y = 0; y < h; y++)
+                for (var x = 0; x < w; x++)
+                {
+                    var i = y * w + x;
+                    var detail = span < FlatSpan ? 1f : (lum[i] - lo) / span;
+                    var shade = pattern[(y % PatternSize) * PatternSize + x % PatternSize];
+                    // The source alpha is kept so cut-out parts stay cut out.
+                    pix[i] = GoldPixel(shade * Mathf.Lerp(DetailFloor, 1f, detail), px[i].a);
+                }
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, true) { name = src.name + " (Golden)", wrapMode = src.wrapMode };
+            tex.SetPixels32(pix);
+            tex.Apply(true, true);
+            UnityEngine.Object.DontDestroyOnLoad(tex);
+            return tex;
+        }
+
         // Massiv guld med slumpmässiga nyanser, riktning och mjuka strimmor, så att
-        // texturen inte ser ut som en platt ockrafärg. Delad av alla guldvapen.
-        private static Texture2D GoldTexture()
-        {
-            if (goldTex != null) return goldTex;
-            var pix = new Color32[128 * 128];
-            // A fixed seed gives the same texture on every run.
+        // texturen inte ser ut som en platt ockrafärg. Delas av den platta guldtexturen
+        // och alla omfärgade texturer.
+        private static float[] GoldPattern()
+        {
+            if (goldPattern != null) return goldPattern;
+            var shades = new float[PatternSize * PatternSize];
+            // A fixed seed gives the same pattern on every run.
             var rnd = new System.Random(79);
             // One random value per row produces the horizontal banding.
-            var noise = new float[128];
+            var noise = new float[PatternSize];
             for (var i = 0; i < noise.Length; i++) noise[i] = (float)rnd.NextDouble();
-            for (var y = 0; y < 128; y++)
-                for (var x = 0; x < 128; x++)
+            for (var y = 0; y < PatternSize; y++)
+                for (var x = 0; x < PatternSize; x++)
                 {
                     var n = noise[y] * 0.6f + (float)rnd.NextDouble() * 0.4f;      // per rad + brus
                     var streak = 0.5f + 0.5f * Mathf.Sin((x + y * 0.3f) * 0.09f);   // diagonala strimmor
-                    // n and streak both lie in 0..1, so t lies in 0..1 and shade in 0.72..1.08. At
-                    // t = 1 the red channel becomes 1.08 and is clamped to 1 on the next line.
-                    var shade = Mathf.Lerp(0.72f, 1.08f, n * 0.6f + streak * 0.4f);
-                    var c = Gold * shade;
-                    pix[y * 128 + x] = new Color(Mathf.Clamp01(c.r), Mathf.Clamp01(c.g), Mathf.Clamp01(c.b));
+                    // n and streak both lie in 0..1, so t lies in 0..1 and the shade in 0.72..1.08.
+                    // At 1.08 the red channel exceeds 1 and is clamped to 1 in GoldPixel.
+                    shades[y * PatternSize + x] = Mathf.Lerp(0.72f, 1.08f, n * 0.6f + streak * 0.4f);
                 }
-            goldTex = new Texture2D(128, 128, TextureFormat.RGBA32, true) { name = "ObriDor Gold", wrapMode = TextureWrapMode.Repeat };
+            goldPattern = shades;
+            return shades;
+        }
+
+        // Platt guld för material utan egen textur. Delad av alla sådana material.
+        private static Texture2D GoldTexture()
+        {
+            if (goldTex != null) return goldTex;
+            var pattern = GoldPattern();
+            var pix = new Color32[pattern.Length];
+            for (var i = 0; i < pix.Length; i++) pix[i] = GoldPixel(pattern[i], 255);
+            goldTex = new Texture2D(PatternSize, PatternSize, TextureFormat.RGBA32, true) { name = "ObriDor Gold", wrapMode = TextureWrapMode.Repeat };
             goldTex.SetPixels32(pix);
             // Generates mipmaps and then makes the texture non-readable, which frees its CPU-side
             // copy. DontDestroyOnLoad keeps the shared texture alive across scene loads.
@@ -206,6 +322,15 @@
             UnityEngine.Object.DontDestroyOnLoad(goldTex);
             return goldTex;
         }
+
+        // Guldfärgen vid en given nyans, klämd till 0..1, med angiven alfa.
+        private static Color32 GoldPixel(float shade, byte alpha)
+        {
+            var c = Gold * shade;
+            Color32 p = new Color(Mathf.Clamp01(c.r), Mathf.Clamp01(c.g), Mathf.Clamp01(c.b));
+            p.a = alpha;
+            return p;
+        }
     }
 
     // Håller batteriet fullt så att guldvapnet aldrig får slut på ammo.
